Many battle status effects in BattlePrefabs come with a matching UI effect, but the link between the two exists only as a comment about declaration order. Code that holds a status effect has to hard-code the partner or rely on the next value, and that gives a wrong prefab for effects that have no UI version, such as the player-status and protect effects.

Callers should be able to ask any BattlePrefabs value for its UI counterpart and get a clear "none" when there isn't one. Existing member names and numeric values must stay as they are.

The status effects and their UI versions sit next to each other in the enum: EffBattleStatusUp1 is followed by EffBattleStatusUpUI1, and EffBattleLandMark2 by EffBattleLandMarkUI2. The only thing that records this relation is the comment above EffBattleStatusUpUI1, which says that each status effect is followed directly by its UI counterpart. Nothing in the type lets code ask for the partner, so a caller that wants both either spells out both names or adds one to the value and trusts the comment.

That comment also promises more than the declarations hold. Right after EffBattleLandMarkUI2 come EffBattleBlueUp1 and EffBattleBlueUp2, described as player status effects, and the member after the first is simply the second variant, not a UI version. EffBattleProtect1 and EffBattleProtect2 have the same shape. They share the EffBattle prefix with the paired members, so neither the name nor the position tells a reader which rule applies.

Concretely, taking the next value of EffBattleStatusUp1 gives EffBattleStatusUpUI1, which is right. Doing the same with EffBattleBlueUp1 gives EffBattleBlueUp2, a perfectly valid prefab and the wrong one, so the mistake would show up only as an odd effect on screen. From EffectBankrupt_2, the last member, it gives a number that has no name at all. With an explicit lookup the first input still yields EffBattleStatusUpUI1, while the other two yield null.

I want the answer to live beside the enum, as an extension method called GetUICounterpart, because the pairing is knowledge about these members and not about any one consumer. StartEffectWorldPos in the battle status effect code takes a plain BattlePrefabs value, so a counterpart, once unwrapped, can be handed straight to it. An enum cannot carry methods itself, hence a small static class next to it. I still have to check that no other type in the project already uses the name BattlePrefabsExtension.

The obvious shorter version is arithmetic: check that the value lies between the first and last pair, look at whether the offset is even, and add one. I decide against it because it turns declaration order into behaviour, and one member inserted in the middle of that range would shift every answer after it without a compile error. Building the partner's name as a string and parsing it has a similar flaw, since a typo surfaces only at run time. A switch that names both sides is longer, but the compiler checks every name and the mapping survives reordering.

For the missing case I return a nullable BattlePrefabs. Returning the input itself, or a stand-in such as BuildingModelNull, would let a caller start an effect that nobody asked for. Null makes the caller decide. The UI members themselves also give null: EffBattleStatusUpUI1 is already the UI side and has no further partner, so asking twice does not wander on to the next pair.

No member is added, moved or renamed, so every numeric value stays put, which matters if any scene or asset stores these as integers. Names matter too, since BattleStageOverlayCanvas is matched against a prefab name through ToString. What does have to change around the lookup is the comments. The one on EffBattleStatusUpUI1 should speak only of effects that have a counterpart and remind whoever adds a pair to extend the lookup, because a forgotten pair would quietly answer null. The player status and protect entries should say plainly that they have no UI version.

A test should pin all twelve pairs, from EffBattleStatusUp1 through EffBattleLandMark2, and check that EffBattleBlueUp1, EffBattleProtect1, EffectBankrupt_2 and a UI member such as EffBattleLandMarkUI2 return null. A useful extra is to walk all enum values and require that every member whose name starts with EffBattle and contains UI is returned for exactly one input. That would catch a pair added to the enum but left out of the switch.

@@ -72,7 +72,8 @@
 	/// 収益増加状態：青
 	EffBattleStatusUp1,
 	/// <summary>
-	/// Each status effect is followed directly by its UI counterpart.
+	/// Each status effect that has a UI counterpart is followed directly by it.
+	/// When adding a pair, add it to BattlePrefabsExtension.GetUICounterpart as well.
 	/// </summary>
 	EffBattleStatusUpUI1,
 	/// 収益増加状態：緑
@@ -105,7 +106,7 @@
 	EffBattleLandMarkUI1,
 	EffBattleLandMark2,
 	EffBattleLandMarkUI2,
-	/// プレイヤー状態異常系：青
+	/// プレイヤー状態異常系：青（青～紫は対応するUIなし）
 	EffBattleBlueUp1,
 	EffBattleBlueUp2,
 	/// プレイヤー状態異常系：緑
@@ -125,7 +126,7 @@
 	/// ランドマーク効果発現時
 	EffBuildLandMark1,
 	EffBuildLandMark2,
-	/// 保護効果発現時
+	/// 保護効果発現時（対応するUIなし）
 	EffBattleProtect1,
 	EffBattleProtect2,
 	/// 振ったサイコロ
@@ -136,3 +137,43 @@
 	EffectBankrupt,
 	EffectBankrupt_2,
 }
+
+//! BattlePrefabsの拡張メソッド
+public static class BattlePrefabsExtension
+{
+	/// <summary>
+	/// 状態異常エフェクトに対応するUI用エフェクトを返す。対応するUIがない場合はnull
+	/// </summary>
+	public static BattlePrefabs? GetUICounterpart(this BattlePrefabs prefab)
+	{
+		switch (prefab)
+		{
+			case BattlePrefabs.EffBattleStatusUp1:
+				return BattlePrefabs.EffBattleStatusUpUI1;
+			case BattlePrefabs.EffBattleStatusUp2:
+				return BattlePrefabs.EffBattleStatusUpUI2;
+			case BattlePrefabs.EffBattleStatusDown1:
+				return BattlePrefabs.EffBattleStatusDownUI1;
+			case BattlePrefabs.EffBattleStatusDown2:
+				return BattlePrefabs.EffBattleStatusDownUI2;
+			case BattlePrefabs.EffBattlePlus1:
+				return BattlePrefabs.EffBattlePlusUI1;
+			case BattlePrefabs.EffBattlePlus2:
+				return BattlePrefabs.EffBattlePlusUI2;
+			case BattlePrefabs.EffBattleOther1:
+				return BattlePrefabs.EffBattleOtherUI1;
+			case BattlePrefabs.EffBattleOther2:
+				return BattlePrefabs.EffBattleOtherUI2;
+			case BattlePrefabs.EffBattleCancellation1:
+				return BattlePrefabs.EffBattleCancellationUI1;
+			case BattlePrefabs.EffBattleCancellation2:
+				return BattlePrefabs.EffBattleCancellationUI2;
+			case BattlePrefabs.EffBattleLandMark1:
+				return BattlePrefabs.EffBattleLandMarkUI1;
+			case BattlePrefabs.EffBattleLandMark2:
+				return BattlePrefabs.EffBattleLandMarkUI2;
+			default:
+				return null;
+		}
+	}
+}
